The daily stone card shows a theme word and a description, but the player has no way to keep or pass on the reading. It exists only as two labels on the card. Let a card offer a button that copies the reading as plain text, with the word in capitals as on the card, the description on the next line, and no stray spaces at the ends of either. A card may also show a confirmation after copying and put a heading line of its own above the copied text. All of this is optional: cards set up without it must look and behave as they do today.

Start does all the work of this card. It takes an index from DailySelectController, sets the picture, and assigns one string to textTheme and one to textThemedes. After that the reading lives only in those two Text components. Unity's Text draws characters but gives the player nothing to select or copy, so a reading somebody likes can only be kept by a screenshot or by retyping it. The need is real for a card whose whole content is one word and one sentence.

The smallest useful answer is a button on the card that puts the reading on the system clipboard. From there the player can paste it into a message or a diary. A native share sheet would be nicer on a phone, but it needs platform code or a plugin, and nothing here suggests one is in place. GUIUtility.systemCopyBuffer comes with UnityEngine, and Button comes with UnityEngine.UI, the same library that supplies Text, so no new dependency is needed.

Everything has to be optional, because existing card prefabs have none of the new references assigned. A new public Button field deserialises as empty on them, so each use sits behind a null check, both for the button and for the confirmation label. With both empty, Start makes the same three assignments to the picture and the two labels as before, and the only extra work is remembering the index. The heading defaults to an empty string, which means no extra line.

I considered reading the text back from textTheme.text and textThemedes.text when the button is pressed. It would save a field, but it makes the labels a data source, and anything that later restyles a label, for instance with rich text tags, would leak into the clipboard. Keeping the index and building the text from theme and theme_des leaves the arrays as the single origin for both the card and the copy. CurrentClickNum should not be read again at press time either: it belongs to another object and could probably change while the card is open, and then the copy would not match what is displayed.

Stray spaces are the detail that is easy to miss. The second description, "Situations change - the magic is about to happen. ", ends in a space. On a label that is invisible, but in pasted text it becomes a trailing blank that the player may have to delete. I trim both strings when building the copy and leave the arrays and the label assignments alone, so the card's own text stays exactly as it is. A short comment in the array says so, because otherwise somebody could wonder why the two paths differ.

Take a reading whose word is peace and whose description is "Move gently into new areas.". Today the labels get "PEACE" and "Move gently into new areas.", and the clipboard is never touched. With the button assigned, the labels get the same two strings, and a press puts "PEACE", a line break and "Move gently into new areas." on the clipboard. If the heading is set to "My stone today", that line comes first, followed by the other two.

For index 1 the label receives the description with its final space, now and afterwards. The copied text ends at the full stop after "happen". The copy and the card differ in the same way at index 5, whose description ends in a space, and at index 18, whose theme word does, and it is deliberate.

The order inside Start matters. The confirmation label is hidden before anything else, since a designer will probably leave it active in the prefab to position it, and it must not claim a copy that has not happened. The button is wired last, after both labels are filled. The index still goes unchecked into the arrays, and one out of range still throws as the existing comment describes; in that case the listener is never added, so a press cannot copy a reading the card never showed. I leave that exception alone, as changing it is a separate decision.

Once shown, the confirmation stays up for as long as this card instance lives. A timed fade would need a coroutine or a delayed call, and then questions about what happens if the dialog is deactivated midway or time is scaled to zero while it is open. The reading does not change after Start, so a lasting confirmation remains true, and a second press simply writes the same text again. If someone wants a fade later, it can be added around the label without touching the copying.

The listener is added in Start, which Unity calls once per instance, so a press triggers one copy. Actions already attached to the button in the inspector keep working beside it, because AddListener only adds. One thing still has to be checked on the target platforms: the copy buffer reaches the device clipboard on the usual desktop and mobile players, but a browser build may not pass it on, and such a card should then leave the button unassigned.

A test should pin down the text first: word in capitals, a single line break, the description, no blank at either end, and the heading above only when it is not empty. The index 1 case is worth including because of its space. Beyond that, a card with neither button nor label should fill as before without an exception, and a card with both should have the label inactive after Start and active after a press.

@@ -1,7 +1,8 @@
 /*
  * Fills the daily stone reading card from the stone the player last clicked. DailySelectController
  * supplies the sprite and an index, and that index picks a theme word and a description from two
- * parallel arrays.
+ * parallel arrays. A card that has a copy button also lets the player take the reading away as
+ * plain text.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,23 @@
     public Image pic;
     public Text textTheme;
     public Text textThemedes;
+
+    /// <summary>
+    /// Optional button that copies the reading to the clipboard. Leave it empty on a card that
+    /// offers no copying.
+    /// </summary>
+    public Button buttonCopy;
+
+    /// <summary>
+    /// Optional label that confirms a copy. It stays hidden until the reading has been copied.
+    /// </summary>
+    public Text textCopied;
+
+    /// <summary>
+    /// Optional line placed above the copied reading. When empty, the copy starts with the theme
+    /// word.
+    /// </summary>
+    public string copyHeading = "";
 
     /// <summary>
     /// Theme words, indexed in step with theme_des. Both arrays hold 30 entries, so a valid index
@@ -55,6 +73,8 @@
     /// </summary>
     string[] theme_des = new[]
     {
+        // Some entries here and in theme end in a space. The card shows them as they stand; the
+        // copied reading drops the space.
         "Move gently into new areas.",
         "Situations change - the magic is about to happen. ",
         "Inner potentials are awakening.",
@@ -87,8 +107,19 @@
         "Loving freedom and challenge.",
     };
 
+    /// <summary>
+    /// Array index of the reading on the card, kept so that a later copy matches what is shown.
+    /// </summary>
+    int readingIndex;
+
     // Use this for initialization
     void Start () {
+        // Hidden first, so the card never confirms a copy that has not been made.
+        if (textCopied != null)
+        {
+            textCopied.gameObject.SetActive(false);
+        }
+
         // The index goes unchecked into both arrays; a value outside 0 to 29 throws
         // IndexOutOfRangeException.
         var index = DailySelectController.instance.CurrentClickNum;
@@ -99,6 +130,40 @@
         // The word is shown upper-cased; for example, peace becomes PEACE.
         textTheme.text = theme[index].ToUpper() + "";
         textThemedes.text = theme_des[index].ToString();
+
+        // Wired last, so the button only works once the card shows a reading.
+        readingIndex = index;
+        if (buttonCopy != null)
+        {
+            buttonCopy.onClick.AddListener(CopyReading);
+        }
+    }
+
+    /// <summary>
+    /// Puts the reading on the system clipboard and shows the confirmation label, if there is one.
+    /// </summary>
+    void CopyReading()
+    {
+        GUIUtility.systemCopyBuffer = BuildCopyText(readingIndex);
+
+        if (textCopied != null)
+        {
+            textCopied.gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Builds the plain text of a reading: the heading if one is set, then the upper-cased theme
+    /// word, then the description, each on its own line.
+    /// </summary>
+    string BuildCopyText(int index)
+    {
+        var text = theme[index].Trim().ToUpper() + "\n" + theme_des[index].Trim();
+        if (string.IsNullOrEmpty(copyHeading))
+        {
+            return text;
+        }
+        return copyHeading + "\n" + text;
     }
 	
 }
